Entities whose colour index is 0 take their colour from the block that contains them, but DxfEntity reports the layer colour for them, exactly as it does for index 256. Code that draws or inspects block contents has no way to supply the block's colour, or even to ask whether an entity's colour comes from its layer or its block, without repeating the magic numbers. Callers should be able to ask both questions and get an entity's colour for a given block colour. The existing Color property and the written file output must stay as they are.

The Color getter makes its decision in a single line. A TrueColor other than -1 wins; after that, index 256 returns Layer.Color, index 0 also returns Layer.Color, and anything else goes through DxfColor.FromIndex. The two middle branches have the same result but not the same meaning. In DXF, 256 is ByLayer and 0 is ByBlock, and a ByBlock entity is meant to show the colour of the block reference that places it.

The cause is not a mistaken comparison but a missing input. An entity knows its Layer, yet nothing in its colour properties tells it which block reference is being drawn, and the same entity can appear through several references with different colours. A parameterless property therefore cannot give the right ByBlock answer; the layer colour is a fallback. What is needed is a way for the caller, who knows the reference, to pass the block colour in.

I want to leave the meaning of Color alone. Existing callers probably rely on it for entities drawn directly, where no block colour exists, and the layer colour is a reasonable answer there. So I add a method, ResolveColor, that takes the block colour and returns it for a ByBlock entity, and otherwise returns whatever Color returns. Storing a block colour on the entity would be the other obvious route, but it would go wrong as soon as two references share one definition, because each would overwrite the other's value.

The method takes a Color rather than a parent entity. That keeps nesting simple: when a block reference is itself ByBlock, the caller resolves the outer one first and hands the result down. Passing an entity would force a choice about how far up to look, and nothing here knows that chain. It also lets a viewer supply its own default for a ByBlock entity that sits outside any block.

To make the distinction available without magic numbers, I add two read-only properties, IsColorByLayer and IsColorByBlock, and public constants for 0, 256 and -1. Both properties need to take TrueColor into account, not just the index. An entity with index 0 and a real TrueColor value has an explicit colour, so it is not ByBlock, and asking for the index alone would mislead. With that condition inside the properties, the Color getter can test them first and still give TrueColor its priority, since neither is true once TrueColor is set.

Take an entity with ColorIndex 0 and TrueColor -1, on a white layer, placed by a red reference. Today Color gives white and there is no way to obtain red from the entity. Afterwards Color still gives white, IsColorByBlock is true, and ResolveColor with red gives red. Now set TrueColor to 0x02000010 on the same entity: Color goes through DxfColor.FromTrueColor both before and after, IsColorByBlock is false, and ResolveColor ignores the red it was given and returns the same value as Color.

Evaluation order matters for one edge. At present Layer is touched only when the colour really comes from it, so an entity with an explicit index and no layer assigned can still report a colour. If I implemented Color as ResolveColor called with Layer.Color, that argument would be evaluated every time and such an entity would start to throw. Having ResolveColor call Color, rather than the reverse, avoids this, and a ByBlock entity resolved against a block colour does not need its layer at all.

Output needs no change. WriteCommonAttribs writes the raw ColorIndex and TrueColor under codes 62 and 420, and DxfReader assigns those same two codes back to the same properties, so a ByBlock entity keeps index 0 and an unset TrueColor is still -1. The constants hold the values already used as defaults, so the records are identical. I adjust the comment there to use the new names and to say that the raw index is what goes to the file, since someone might otherwise be tempted to write the resolved colour and lose the ByBlock link. Entities on layer 0 inside a block have an inheritance rule of their own; that concerns layers rather than this index, so I leave it out.

Tests should pin the four cases: the defaults, index 0, an ordinary index such as 1, and a set TrueColor combined with index 0. For each, Color should match today's result, the two properties should have the expected values, and ResolveColor should differ from Color only for the unset TrueColor with index 0. One more case is worth having: an explicit index with no layer, where both Color and ResolveColor must return without touching Layer.

@@ -8,6 +8,19 @@
     /// </summary>
     public abstract  class DxfEntity
     {
+        /// <summary>
+        /// ByBlock(ブロックの色に従う)を表す色番号
+        /// </summary>
+        public const int ColorIndexByBlock = 0;
+        /// <summary>
+        /// ByLayer(レイヤーの色に従う)を表す色番号
+        /// </summary>
+        public const int ColorIndexByLayer = 256;
+        /// <summary>
+        /// True Colorが未設定であることを表す値
+        /// </summary>
+        public const int TrueColorNone = -1;
+
         /// <summary>
         /// DXF図形情報をコントロールファイルへ出力する際の接頭辞
         /// </summary>
@@ -32,8 +45,9 @@
             // The entity name comes first, then the layer name, so Layer must be non-null.
             writer.WriteLine(0, CodeName, false);
             writer.WriteLine(8, Layer.Name, true);
-            // ColorIndex defaults to 256 and TrueColor defaults to -1, so with the defaults both
-            // records carry those values.
+            // ColorIndex defaults to ColorIndexByLayer (256) and TrueColor defaults to TrueColorNone (-1),
+            // so with the defaults both records carry those values.
+            // The raw values are written, not the resolved color, so a ByBlock entity stays ByBlock.
             writer.WriteLine(62, ColorIndex);
             writer.WriteLine(420, TrueColor);
         }
@@ -52,17 +66,38 @@
         public string BlockRecId { get; set; }
         /// <summary>
         /// レイヤーの色番号(8 bit, CAD色番号)
+        /// -0: ByBlock, 256: ByLayer
         /// </summary>
-        public int ColorIndex { get; set; } = 256;
+        public int ColorIndex { get; set; } = ColorIndexByLayer;
         /// <summary>
         /// True Color serial no.
         /// -許容範囲 0x02000000 to 0x020000FF
         /// </summary>
-        public int TrueColor { get; set; } = -1;
+        public int TrueColor { get; set; } = TrueColorNone;
         /// <summary>
         /// 色
+        /// -ByLayerおよびByBlockの場合は所属レイヤーの色
+        /// -ブロックの色を反映する場合はResolveColorを使用する
         /// </summary>
-        public Color Color { get { if (TrueColor != -1) return DxfColor.FromTrueColor(TrueColor); else if (ColorIndex == 256) return Layer.Color; else if (ColorIndex == 0) return Layer.Color; else return DxfColor.FromIndex(ColorIndex); } }
+        public Color Color
+        {
+            get
+            {
+                if (IsColorByLayer || IsColorByBlock)
+                    return Layer.Color;
+                if (TrueColor != TrueColorNone)
+                    return DxfColor.FromTrueColor(TrueColor);
+                return DxfColor.FromIndex(ColorIndex);
+            }
+        }
+        /// <summary>
+        /// 色がレイヤーの色に従うかどうか(True Color設定時はfalse)
+        /// </summary>
+        public bool IsColorByLayer { get { return TrueColor == TrueColorNone && ColorIndex == ColorIndexByLayer; } }
+        /// <summary>
+        /// 色がブロックの色に従うかどうか(True Color設定時はfalse)
+        /// </summary>
+        public bool IsColorByBlock { get { return TrueColor == TrueColorNone && ColorIndex == ColorIndexByBlock; } }
         /// <summary>
         /// 線の太さ
         /// </summary>
@@ -83,5 +118,15 @@
         /// 所属レイヤー
         /// </summary>
         public DxfLayer Layer { get; set; }
+
+        /// <summary>
+        /// ブロックの色を反映した図形の色の取得
+        /// </summary>
+        /// <param name="blockColor">図形を含むブロック参照の色</param>
+        /// <returns>ByBlockの場合はblockColor、それ以外はColorと同じ色</returns>
+        public Color ResolveColor(Color blockColor)
+        {
+            return IsColorByBlock ? blockColor : Color;
+        }
     }
 }
